The named start event in the service host is raised once the services are up, but nothing ever lowers it again. When the host shuts down, the signal still says the services are running, and a new run starts from whatever state the event had. There is also no way to ask the host whether the services are running, or to wait until they are. I want a way to query and await the started state, both in this process and from another one. The signal should go down as soon as shutdown begins and be cleared at the start of each run.

Today `ServiceHost` owns a single static `EventWaitHandle` named "ApplicationService_start", created unsignalled with `EventResetMode.ManualReset`. In the `CommandLineCommand.None` branch of `Run`, the host starts `MainService`, `ConnectivityService` and `OmsiService` against one `MainServiceFunctions` object. It then calls `Set()` on that event, logs "ServiceHost: Services started." and blocks in `MainService.WaitToQuit()`. The finally block stops and disposes the three services in reverse order, and nothing in it touches the event.

The event is manual-reset, so once `Set()` has run it stays signalled until someone calls `Reset()`. Nobody does. While the finally block runs, and for as long as any process still holds a handle to the named event, a waiter sees the services as started even though they are being torn down. The reverse case is also possible. If another process keeps the named event alive across a host crash, the next run inherits a signalled event before it has started anything. So the signal describes "services were started at some point", not "services are running".

The second gap is that the event is private and no member reads it. Its name suggests it exists so that something can wait on it, but the class gives callers no way to do that. Anything that wants to know whether the host is ready has to know the literal event name and open it itself. I would rather expose the state through the class that owns it.

I plan to add two static members next to `ParseLineParameters`, which is already the static entry point callers use right after building a host. The first is a read-only property `AreServicesStarted`, which returns `WaitOne(0)` on the event and so tests the state without blocking. The second is `WaitForServicesStarted(TimeSpan timeout)`, which blocks until the event is signalled or the timeout passes, and returns the result of `WaitOne`. Because the event is named, the static initializer in any process that touches `ServiceHost` opens the same kernel object. So a second process, such as the one that runs the quit command, can use these members too. That follows from how named events behave, though I still need to check it against the way the host is actually deployed.

I considered handing the `EventWaitHandle` itself to callers. I rejected that because they could then `Set`, `Reset` or `Close` it and break the state the host depends on. Returning booleans keeps the host as the only writer. I also considered adding an overload without a timeout. The timeout argument already covers an infinite wait, so one method is enough.

For the timeout, `WaitOne(TimeSpan)` accepts zero, positive spans, and exactly -1 milliseconds as "infinite". I add a private static `InfiniteWait` built from `Timeout.Infinite` and reject any other negative span myself. The method then throws `ArgumentOutOfRangeException` with the parameter name "timeout", matching how `Run` reports a bad `command`. Spans longer than `int.MaxValue` milliseconds are still rejected by `WaitOne` itself, and I leave that as it is. `System.Threading` is already imported, so no new using is needed.

On the writing side, `Run` calls `Reset()` before it logs "ServiceHost: Starting services.", so a run never starts from a stale signalled state. The `Set()` call stays where it is, after all three `Start` calls succeed, and a comment notes that waiters are released there. In the finally block, `Reset()` runs right after "ServiceHost: Stopping services." and before `OmsiService.Instance.Stop()`. Anyone checking the state then sees false as soon as shutdown begins, not after it ends. If a `Start` call throws, `Set()` was never reached, and the reset in the finally block does no harm. No trace texts change, and their order stays the same, so the existing test that looks for "ServiceHost: Services stopped." still passes. The `Quit` branch does not touch the event. The running host in the other process lowers it in its own finally block when `MainService.QuitServices()` makes `WaitToQuit` return.

Two examples. Suppose a host has started and then begun stopping after a quit. Today, `WaitOne(0)` on the event from a second process returns true during and after shutdown, because nothing resets it. Once the reset is in place, `AreServicesStarted` returns false from the moment "ServiceHost: Stopping services." is logged. In the second example, a client calls `WaitForServicesStarted(TimeSpan.FromSeconds(5))` while the host is still inside `ConnectivityService.Instance.Start`. It blocks until `Set()` runs and then returns true. If the start takes longer than five seconds, it returns false. `WaitForServicesStarted(TimeSpan.FromSeconds(-2))` throws `ArgumentOutOfRangeException` for "timeout". `TimeSpan.FromMilliseconds(-1)` waits indefinitely.

One edge I am leaving alone is `Dispose`, which closes the static handle. The application server builds a host, runs it and disposes it, after which the process ends. Calling the new members after that would hit a closed handle, just as the rest of the class already would. It is not part of this feature. I also leave `ParseLineParameters` untouched, and the existing assertions about "quit now", "now quit" and an empty array keep their results.

Nothing else in the file needs to change. The class summary gets a short remarks section describing the started signal and noting that it is lowered on shutdown, so the meaning of the event is written down next to the class that owns it.

For tests, I want to pin down four things. `AreServicesStarted` is false before `Run` and again after `Run` returns. It is true while the host is blocked in `WaitToQuit`. `WaitForServicesStarted` with a short timeout returns false when nothing has started, and returns true once the services are up. A negative timeout other than -1 milliseconds throws with the parameter name "timeout". The existing harness probably runs the host on its own thread, which would make the "while running" check simple to write.

@@ -8,9 +8,19 @@
     /// <summary>
     /// A class containing the different service implementations
     /// </summary>
+    /// <remarks>
+    /// The started state of the services is published through a named event, so it
+    /// can be queried from any process. The event is raised once all services have
+    /// started and lowered as soon as the services begin to stop.
+    /// </remarks>
     internal class ServiceHost : IDisposable
     {
         private static readonly EventWaitHandle StartServicesEventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, "ApplicationService_start");
+
+        /// <summary>
+        /// The timeout value meaning an indefinite wait.
+        /// </summary>
+        private static readonly TimeSpan InfiniteWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         /// <summary>
         /// Parses the line parameters from the application
@@ -30,6 +40,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the services are currently started.
+        /// </summary>
+        /// <remarks>
+        /// The state is shared through a named event, so it can also be queried
+        /// from another process, for example the one sending the quit command.
+        /// </remarks>
+        public static bool AreServicesStarted
+        {
+            get { return StartServicesEventWaitHandle.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Waits until the services have been started.
+        /// </summary>
+        /// <param name="timeout">
+        /// The time to wait, <see cref="TimeSpan.Zero"/> to only test the state,
+        /// or a time span of -1 milliseconds to wait indefinitely.
+        /// </param>
+        /// <returns><c>true</c> if the services are started; otherwise <c>false</c>.</returns>
+        public static bool WaitForServicesStarted(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != InfiniteWait)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "timeout must be non-negative or infinite");
+            }
+
+            return StartServicesEventWaitHandle.WaitOne(timeout);
+        }
+
+        /// <summary>
         /// Runs the specific command in the service host.
         /// </summary>
         /// <param name="command">The command to run</param>
@@ -43,6 +83,9 @@
                 case CommandLineCommand.None:
                     try
                     {
+                        // Never start from a signal left over by an earlier run.
+                        StartServicesEventWaitHandle.Reset();
+
                         Trace.TraceInformation("ServiceHost: Starting services.");
 
                         var mainServiceObject = new MainServiceFunctions();
@@ -50,6 +93,7 @@
                         ConnectivityService.Instance.Start(mainServiceObject);
                         OmsiService.Instance.Start(mainServiceObject);
 
+                        // All services are up: release anyone waiting for the start.
                         StartServicesEventWaitHandle.Set();
 
                         Trace.TraceInformation("ServiceHost: Services started.");
@@ -63,6 +107,9 @@
                     finally
                     {
                         Trace.TraceInformation("ServiceHost: Stopping services.");
+
+                        // Lower the signal first so nobody sees the services as started while they stop.
+                        StartServicesEventWaitHandle.Reset();
                         
                         OmsiService.Instance.Stop();
                         OmsiService.Instance.Dispose();
